On a one-sided book the user adds counter rows to the journal grid, but a row entered by mistake cannot be taken out again with the keyboard. The entry has to be patched or started over. Let Ctrl+Delete remove the focused row after a Yes/No confirmation. Rows that belong to the book itself, meaning those carrying a DK value, must never be removable this way, and the new-item row must be left alone. The book row's computed total has to follow each removal, including going back to zero when the last counter row is gone.

The constructor only calls InitializeComponent, and the grid handlers around the code I am touching deal with opening an editor and with row counts, not with removing a row. Someone who adds one counter row too many can blank its amount, but the row itself stays in the grid. Since it probably still ends up in the saved journal as a line, taking it out properly is worth a shortcut.

The grid already tells the two kinds of row apart. ShowingEditor reads DK from the focused row and applies its restrictions only when the text is not empty; the comment there says that an empty DK arrives as DBNull and becomes an empty string. That is exactly the distinction removal needs: a row with a DK is part of the book, a row without one was probably typed by the user. I prefer this to a test on the row handle being 0, because a balanced book probably has several fixed rows, and all of them should be protected, not just the first.

Because the same question is now asked in two places, I move the reading of DK into a small helper, GetDK, which takes the view and a row handle. It keeps the null check and the ToString on DBNull, so ShowingEditor ends up with the same string as before: "D" for a debit row, "K" for a credit row, "" for a row without DK. The comment about DBNull moves along with the code it explains.

Removal alone is not enough, because HitungTotalDebetKredit skips all its work unless RowCount is greater than 1. Take a debit book whose counter rows have Kredit 100 and 50, so row 0 holds Debet 150. Removing the 50 row leaves two rows, the sum runs, and row 0 becomes 100, which is right. Removing the 100 row as well leaves only row 0, the condition 1 > 1 is false, and Debet stays at 100 with nothing on the other side. With the bound at 0, the loop from 1 finds no rows, the sum is 0, and 0 is written to row 0.

I keep a bound rather than dropping the check, since an empty grid has no row 0 to write to. The looser bound also means that a one-sided book with only its own row now gets a 0 written to its computed side whenever the row count changes. That side is a computed value, so with no counter rows 0 is the correct figure. The write happens from the row count handler, which already writes to row 0 when there are more rows, so I am not introducing a new kind of call there. The summary comment should mention this case.

For the key I choose Ctrl+Delete over plain Delete, which people press to clear a cell and which would make accidental removal too easy. Comparing KeyData with the exact combination keeps Ctrl+Shift+Delete out. The handler marks the key as handled as soon as it matches, even on a protected row, so nothing further in the grid acts on it. A confirmation follows, because the grid offers no undo that I know of. While a cell editor is open the key probably goes to the editor instead, which is acceptable, as the user is then working on text.

A negative focused handle covers the new-item row and an invalid focus, and the handler leaves both alone. After DeleteRow I do not call the recalculation directly: GridView1_RowCountChanged already does that, and a second call would only repeat the work. The subscription goes in the constructor after InitializeComponent, when GridView1 exists. FormMain creates the form with an object initializer for BukuID, which runs after the constructor, so opening a book from the menu works as it does now.

A test should pin down four things. Ctrl+Delete on a row with DK "D" or "K" leaves the row count unchanged and asks nothing. On a counter row, Yes removes it and No keeps it. The 100 and 50 example goes from 150 to 100 to 0 on a debit book, with the mirrored result in Kredit on a credit book. Finally, ShowingEditor still refuses the same cells as before. The confirmation box makes the second case awkward to automate, so it may need a check by hand.

@@ -34,6 +34,7 @@
         public FormJurnalBuku()
         {
             InitializeComponent();
+            GridView1.KeyDown += GridView1_KeyDown;
         }
 
         /// <summary>
@@ -138,13 +139,7 @@
         private void GridView1_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
         {
             DevExpress.XtraGrid.Views.Grid.GridView gv = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
-            string DK = "";
-            // An empty DK arrives as DBNull, which is not null; its ToString gives "", so such
-            // rows skip the checks.
-            if (gv.GetRowCellValue(gv.FocusedRowHandle, "DK") != null)
-            {
-                DK = gv.GetRowCellValue(gv.FocusedRowHandle, "DK").ToString();
-            }
+            string DK = GetDK(gv, gv.FocusedRowHandle);
             if (DK != "")
             {
                 string fieldName = gv.FocusedColumn.FieldName;
@@ -162,13 +157,14 @@
         /// <summary>
         /// Treats row 0 as the book's own row and sets its locked side to the sum of the opposite
         /// side of every later row. This does nothing while jenisBuku holds its enum default, and
-        /// nothing for balanced books.
+        /// nothing for balanced books. When row 0 is the only row left, its locked side goes back
+        /// to 0.
         /// </summary>
         private void HitungTotalDebetKredit()
         {
             if (jenisBuku != default(JenisBuku))
             {
-                if (GridView1.RowCount > 1)
+                if (GridView1.RowCount > 0)
                 {
                     double td = 0;
                     double tk = 0;
@@ -199,6 +195,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the DK value of a row, or "" for a row that has none.
+        /// </summary>
+        private string GetDK(DevExpress.XtraGrid.Views.Grid.GridView gv, int rowHandle)
+        {
+            // An empty DK arrives as DBNull, which is not null; its ToString gives "".
+            object DK = gv.GetRowCellValue(rowHandle, "DK");
+            return DK != null ? DK.ToString() : "";
+        }
+
+        /// <summary>
+        /// Ctrl+Delete removes the focused row after a confirmation. Rows that carry a DK value
+        /// belong to the book and are never removed.
+        /// </summary>
+        private void GridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Delete))
+                return;
+            e.Handled = true;
+
+            int rowHandle = GridView1.FocusedRowHandle;
+            // Negative handles, such as the new-item row, are not journal rows yet.
+            if (rowHandle < 0 || GetDK(GridView1, rowHandle) != "")
+                return;
+
+            // The total of row 0 is recounted by GridView1_RowCountChanged.
+            if (MessageBox.Show("Hapus baris ini?", "Konfirmasi", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                GridView1.DeleteRow(rowHandle);
+        }
+
         private void GridView1_RowCountChanged(object sender, EventArgs e)
         {
             HitungTotalDebetKredit();
